The departamento links can be read only from the item side: callers get the departamentos of an item, or test one departamento against one item. There is no way to ask which items belong to a given departamento without checking item by item. We want one query that returns all links of a departamento, in item code order, and an empty list when there are none. Reading by item must keep working as it does now.

The header comment sums up what can be read today: queries return an item's links, or they test whether one departamento is linked to one item. Both need an item code to start from, and the list query fills its `ITN_CODIGO` parameter from `codigoItem`. The table stores pairs, so the opposite question is just as natural, for example before a departamento is removed or when its items are listed. To answer it now, a caller has to loop over every item and run one query for each.

I add a public `SelecionaPorDepto` that filters on `dpt_codigo` and returns the same `List<DeptosItemTO>` type as the item query. The two reads differ only in the SQL text and the parameter. The code that runs the query, builds the list and disposes the `DataSet` can therefore serve both. I move that part into a private method, `SelecionaDeptosItem`, which receives the select and the parameters. Copying the block would also work, but then the disposal and the empty-list rule would live in two places. Another option is a single method with optional item and departamento codes. I reject it because it would need a rule for the case where neither code is given.

Take item 10 linked to departamentos 1 and 2, and item 20 linked to departamento 1. Today the item query with 10 gives two links, but nothing gives the items of departamento 1 in one call. With the new method, `SelecionaPorDepto(1)` returns two links, for item 10 and then item 20, while `SelecionaPorDepto(2)` returns only the link for item 10. The item query with 10 still gives its two links, because its select and its parameter reach the same `using` block as before.

A departamento with no items, say 9, gives an empty list and not null, since the shared block already treats a result without rows that way. I order the new query by `itn_codigo` because a departamento can probably hold many items, and a predictable order helps whoever shows or compares them. I leave the item query's text alone, so its callers see no difference. `ItemNegocio` relies on `SelecionaPorItem` both to fill `FListaDeptosAssociados` and to fill `ListaDeptosAssociados` on a TO, so its signature and result have to stay as they are. The header comment has to mention the new kind of query, otherwise its list of reads becomes wrong.

A test should save links for two items that share a departamento, and check that the new query returns both links in item code order and nothing from other departamentos. It should also cover a departamento without links, and confirm that `SelecionaPorItem` still returns only the links of the requested item. An index on `dpt_codigo` may be worth checking if the table is large, but the query is correct without one.

@@ -2,8 +2,8 @@
  * Keeps the departamentos linked to each item in tbDeptosItem, following the same pattern as the
  * balança version. MontaTO builds DeptosItemTO objects from rows, and the public FDeptosItemTO is
  * the record that gets saved. A list save first deletes all of an item's rows, then inserts each
- * entry as a new row. Queries either return an item's links or test whether one departamento is
- * linked to one item.
+ * entry as a new row. Queries return an item's links, return a departamento's links, or test
+ * whether one departamento is linked to one item.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +141,29 @@
                 new SqlParameter(TabelaBase.GetParametro("ITN_CODIGO"), codigoItem)
             };
 
+            return SelecionaDeptosItem(select, parametros);
+        }
+
+        /// <summary>
+        /// The reverse of SelecionaPorItem: returns every item link of the departamento, in item
+        /// code order. The list is empty when no item is linked to it.
+        /// </summary>
+        public List<DeptosItemTO> SelecionaPorDepto(int codigoDepto)
+        {
+            string select = "select * from tbDeptosItem where dpt_codigo = @dpt_codigo order by itn_codigo";
+            var parametros = new [] 
+            {
+                new SqlParameter(TabelaBase.GetParametro("DPT_CODIGO"), codigoDepto)
+            };
+
+            return SelecionaDeptosItem(select, parametros);
+        }
+
+        /// <summary>
+        /// Runs a query on tbDeptosItem and builds one DeptosItemTO for each row.
+        /// </summary>
+        private List<DeptosItemTO> SelecionaDeptosItem(string select, SqlParameter[] parametros)
+        {
             // The DataSet is disposed when the block ends, after the list has been built from its
             // rows, and an empty list is returned when there are no rows.
             using(var ds = Seleciona(select, parametros))
